Every column of PreventiveMaintenanceJobSetDevice is reported as modified whenever it is assigned, even when the assigned value is the one it already holds. Code that copies a full set of device values over an existing record therefore makes untouched columns look changed, so the record of modified columns says little about what really differs. Assigning the value a column already holds should no longer mark it, for all columns including the twenty Set_Misc ones. Real changes must still be marked, and so must an explicit assignment of null or another default value, even on a column never set before.

Every setter in this class does two things unconditionally: it writes the backing field and then calls MarkColumnModified with its column name. Nothing looks at the previous value. The comment above the GUID setter says so outright, and says that it holds for every setter in the class. So the set of modified columns really records which setters ran, not which values differ.

That matters because of how a record like this is probably used. A device row carries a number, button, port, site, organization, switch and twenty free-text values, and the easy way to refresh it is to assign all of them from a fresh source. After that, every column is marked, even if only the port moved. Anything that relies on those marks, most likely a partial update, then treats the whole row as changed. I have not confirmed what the base class does with the marks, but a mark for an unchanged value is misleading whatever reads it.

A concrete case: a record holds "North" in Site and a caller assigns "North" again. Under the present lines the field is overwritten with equal text and MarkColumnModified("Site") runs. Under the new lines the comparison finds the two equal, the value is not a default, and the method returns before either step. If the caller assigns "South" instead, the comparison fails, the field is stored and the column is marked, exactly as today.

The tempting version is a plain equality test that returns whenever old and new match. I reject it because of null. On a freshly created object, Site is null simply because nobody has set it. A caller who builds a record with a key and then assigns null to Site may well mean that the stored site should be cleared. Today that assignment marks the column. A plain equality test sees null against null, returns, and the intent to clear is silently lost, which is a worse fault than the one being fixed.

So the rule has two parts: skip only when the value equals what is held and is also not the default for its type. With Port_Name at null and null assigned, the first test is true, but the second says the value is the default, so the method goes on to store and mark. The present lines mark there too, so that outcome does not move. Going from "North" to null is not an equal pair, so it is stored and marked as well.

The price is that assigning null to a column already holding null still counts as a modification, even if the row was loaded that way. I accept that. The class cannot tell a loaded null from a field that was never touched, and an unneeded mark is safer than a missing one. The benefit lands on columns that carry real values, which is where an unnecessary write has something to overwrite.

I could tell the two nulls apart by remembering which columns have been assigned. That needs an extra field on each instance, and the class is probably serialized somewhere, since the records look built to travel. A new field could alter that serialized shape, and it would also depend on whether the loader calls setters for null values. A comparison that keeps no state raises neither question, so I prefer it.

The decision belongs in one place. Writing both conditions out in thirty setters invites one of them to drift, most likely by losing the default check, and the loss would be hard to spot among near-identical properties. A private generic method taking the backing field by reference, the new value and the column name lets each setter remain a single line. I call it AssignColumn. It works on this class's own fields and calls MarkColumnModified with the same strings the setters pass today.

For the comparison I use EqualityComparer<T>.Default, which handles all the types here without special cases: Guid, string, byte? and int?. It tolerates null on either side. For strings it compares the characters exactly, which suits Primary_Number, where "007" and "7" must stay different values. A change of letter case alone in a switch name also counts as a change and gets marked. The type lives in System.Collections.Generic, so that namespace has to be imported.

The nullable numbers deserve a thought because zero is easily mistaken for a default. The default of byte? and int? is null, not 0. If Button_Number holds 0 and 0 is assigned, the values match and the value is not the default, so nothing is marked. If it holds null and 0 is assigned, they differ and the column is marked. Both are what I want, and Primary_Number_Button behaves the same way.

One consequence is visible to callers. Today, reassigning the same non-null value is a way to force a column into the modified set, for instance to write it back over something another process changed in the meantime. After this, that no longer happens through the setter. I consider that the point of the fix rather than a side effect, since such a caller is relying on the very inaccuracy being removed, but it is worth a check among callers before release.

All thirty columns get the same treatment. Leaving out the Set_Misc group would be easy to excuse as mere free text, yet those are twenty of the columns, and a bulk copy would go on marking every one of them. The property names, types, getters and Column attributes have no reason to move, so existing assignments keep compiling and the mapping keeps its names.

Several comments become false and have to follow. The file header says each setter passes its name to MarkColumnModified without qualification. The note on the GUID setter describes the missing comparison, which now exists. The notes on Set_Misc_1 and Set_Misc_20 tell a maintainer to match the name in the MarkColumnModified call, and that name now goes to AssignColumn instead.

Tests should pin the rule rather than the method. With a record whose marks have been cleared, reassigning an equal string, Guid, byte? and int? should mark nothing, while a different value should mark exactly its own column and be readable afterwards. On a new record, assigning null to a string column should mark it, and so should replacing a real value with null. Button_Number going from 0 to 0 and from null to 0 covers the numeric trap. Running the equal and unequal cases over every mapped column would also catch a setter paired with the wrong field or name, the likeliest slip in such repetitive code.

@@ -1,12 +1,15 @@
 /*
  * Maps rows of the PreventiveMaintenanceJobSetDevices table: a job key, device fields such as
  * number, button, port, site, organization and switch names, and twenty free-text columns. Each
- * setter stores the value and passes its column name to MarkColumnModified. Unlike the classes
+ * setter stores the value and passes its column name to MarkColumnModified, unless the column
+ * already holds that same value and the value is not the default of its type. AssignColumn, at
+ * the end of the class, makes that decision for every setter. Unlike the classes
  * that declare a PrimaryKey, this one declares none and has no constructor. As a result GUID is
  * not generated here and keeps its default value until a caller or loader assigns it. The twenty
  * Set_Misc properties repeat one pattern and differ only in the number in their names.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -26,9 +29,9 @@
         public System.Guid GUID
         {
             get { return _GUID; }
-            // The setter does not compare old and new values. Assigning the same value again still
-            // calls MarkColumnModified; this holds for every setter in the class.
-            set { _GUID = value; MarkColumnModified("GUID"); }
+            // Assigning the value already held does not call MarkColumnModified, except for a
+            // default value such as null; this holds for every setter in the class.
+            set { AssignColumn(ref _GUID, value, "GUID"); }
         }
 
         /// <summary>
@@ -39,7 +42,7 @@
         public System.Guid PreventiveMaintenanceJobGUID
         {
             get { return _PreventiveMaintenanceJobGUID; }
-            set { _PreventiveMaintenanceJobGUID = value; MarkColumnModified("PreventiveMaintenanceJobGUID"); }
+            set { AssignColumn(ref _PreventiveMaintenanceJobGUID, value, "PreventiveMaintenanceJobGUID"); }
         }
 
         /// <summary>
@@ -51,7 +54,7 @@
         public string Primary_Number
         {
             get { return _Primary_Number; }
-            set { _Primary_Number = value; MarkColumnModified("Primary_Number"); }
+            set { AssignColumn(ref _Primary_Number, value, "Primary_Number"); }
         }
 
         /// <summary>
@@ -64,7 +67,7 @@
         public byte? Button_Number
         {
             get { return _Button_Number; }
-            set { _Button_Number = value; MarkColumnModified("Button_Number"); }
+            set { AssignColumn(ref _Button_Number, value, "Button_Number"); }
         }
 
         private string _Port_Name;
@@ -72,7 +75,7 @@
         public string Port_Name
         {
             get { return _Port_Name; }
-            set { _Port_Name = value; MarkColumnModified("Port_Name"); }
+            set { AssignColumn(ref _Port_Name, value, "Port_Name"); }
         }
 
         /// <summary>
@@ -85,7 +88,7 @@
         public string Site
         {
             get { return _Site; }
-            set { _Site = value; MarkColumnModified("Site"); }
+            set { AssignColumn(ref _Site, value, "Site"); }
         }
 
         private string _Organization_Name;
@@ -93,7 +96,7 @@
         public string Organization_Name
         {
             get { return _Organization_Name; }
-            set { _Organization_Name = value; MarkColumnModified("Organization_Name"); }
+            set { AssignColumn(ref _Organization_Name, value, "Organization_Name"); }
         }
 
         private string _Switch_Name;
@@ -101,7 +104,7 @@
         public string Switch_Name
         {
             get { return _Switch_Name; }
-            set { _Switch_Name = value; MarkColumnModified("Switch_Name"); }
+            set { AssignColumn(ref _Switch_Name, value, "Switch_Name"); }
         }
 
         /// <summary>
@@ -113,7 +116,7 @@
         public int? Primary_Number_Button
         {
             get { return _Primary_Number_Button; }
-            set { _Primary_Number_Button = value; MarkColumnModified("Primary_Number_Button"); }
+            set { AssignColumn(ref _Primary_Number_Button, value, "Primary_Number_Button"); }
         }
 
         private string _Set_Name_In_Switch;
@@ -121,19 +124,19 @@
         public string Set_Name_In_Switch
         {
             get { return _Set_Name_In_Switch; }
-            set { _Set_Name_In_Switch = value; MarkColumnModified("Set_Name_In_Switch"); }
+            set { AssignColumn(ref _Set_Name_In_Switch, value, "Set_Name_In_Switch"); }
         }
 
         /// <summary>
         /// First of twenty free-text columns, Set_Misc_1 through Set_Misc_20. Each uses the same
-        /// column name string in both its Column attribute and its MarkColumnModified call.
+        /// column name string in both its Column attribute and its AssignColumn call.
         /// </summary>
         private string _Set_Misc_1;
         [Column("Set_Misc_1")]
         public string Set_Misc_1
         {
             get { return _Set_Misc_1; }
-            set { _Set_Misc_1 = value; MarkColumnModified("Set_Misc_1"); }
+            set { AssignColumn(ref _Set_Misc_1, value, "Set_Misc_1"); }
         }
 
         private string _Set_Misc_2;
@@ -141,7 +144,7 @@
         public string Set_Misc_2
         {
             get { return _Set_Misc_2; }
-            set { _Set_Misc_2 = value; MarkColumnModified("Set_Misc_2"); }
+            set { AssignColumn(ref _Set_Misc_2, value, "Set_Misc_2"); }
         }
 
         private string _Set_Misc_3;
@@ -149,7 +152,7 @@
         public string Set_Misc_3
         {
             get { return _Set_Misc_3; }
-            set { _Set_Misc_3 = value; MarkColumnModified("Set_Misc_3"); }
+            set { AssignColumn(ref _Set_Misc_3, value, "Set_Misc_3"); }
         }
 
         private string _Set_Misc_4;
@@ -157,7 +160,7 @@
         public string Set_Misc_4
         {
             get { return _Set_Misc_4; }
-            set { _Set_Misc_4 = value; MarkColumnModified("Set_Misc_4"); }
+            set { AssignColumn(ref _Set_Misc_4, value, "Set_Misc_4"); }
         }
 
         private string _Set_Misc_5;
@@ -165,7 +168,7 @@
         public string Set_Misc_5
         {
             get { return _Set_Misc_5; }
-            set { _Set_Misc_5 = value; MarkColumnModified("Set_Misc_5"); }
+            set { AssignColumn(ref _Set_Misc_5, value, "Set_Misc_5"); }
         }
 
         private string _Set_Misc_6;
@@ -173,7 +176,7 @@
         public string Set_Misc_6
         {
             get { return _Set_Misc_6; }
-            set { _Set_Misc_6 = value; MarkColumnModified("Set_Misc_6"); }
+            set { AssignColumn(ref _Set_Misc_6, value, "Set_Misc_6"); }
         }
 
         private string _Set_Misc_7;
@@ -181,7 +184,7 @@
         public string Set_Misc_7
         {
             get { return _Set_Misc_7; }
-            set { _Set_Misc_7 = value; MarkColumnModified("Set_Misc_7"); }
+            set { AssignColumn(ref _Set_Misc_7, value, "Set_Misc_7"); }
         }
 
         private string _Set_Misc_8;
@@ -189,7 +192,7 @@
         public string Set_Misc_8
         {
             get { return _Set_Misc_8; }
-            set { _Set_Misc_8 = value; MarkColumnModified("Set_Misc_8"); }
+            set { AssignColumn(ref _Set_Misc_8, value, "Set_Misc_8"); }
         }
 
         private string _Set_Misc_9;
@@ -197,7 +200,7 @@
         public string Set_Misc_9
         {
             get { return _Set_Misc_9; }
-            set { _Set_Misc_9 = value; MarkColumnModified("Set_Misc_9"); }
+            set { AssignColumn(ref _Set_Misc_9, value, "Set_Misc_9"); }
         }
 
         private string _Set_Misc_10;
@@ -205,7 +208,7 @@
         public string Set_Misc_10
         {
             get { return _Set_Misc_10; }
-            set { _Set_Misc_10 = value; MarkColumnModified("Set_Misc_10"); }
+            set { AssignColumn(ref _Set_Misc_10, value, "Set_Misc_10"); }
         }
 
         private string _Set_Misc_11;
@@ -213,7 +216,7 @@
         public string Set_Misc_11
         {
             get { return _Set_Misc_11; }
-            set { _Set_Misc_11 = value; MarkColumnModified("Set_Misc_11"); }
+            set { AssignColumn(ref _Set_Misc_11, value, "Set_Misc_11"); }
         }
 
         private string _Set_Misc_12;
@@ -221,7 +224,7 @@
         public string Set_Misc_12
         {
             get { return _Set_Misc_12; }
-            set { _Set_Misc_12 = value; MarkColumnModified("Set_Misc_12"); }
+            set { AssignColumn(ref _Set_Misc_12, value, "Set_Misc_12"); }
         }
 
         private string _Set_Misc_13;
@@ -229,7 +232,7 @@
         public string Set_Misc_13
         {
             get { return _Set_Misc_13; }
-            set { _Set_Misc_13 = value; MarkColumnModified("Set_Misc_13"); }
+            set { AssignColumn(ref _Set_Misc_13, value, "Set_Misc_13"); }
         }
 
         private string _Set_Misc_14;
@@ -237,7 +240,7 @@
         public string Set_Misc_14
         {
             get { return _Set_Misc_14; }
-            set { _Set_Misc_14 = value; MarkColumnModified("Set_Misc_14"); }
+            set { AssignColumn(ref _Set_Misc_14, value, "Set_Misc_14"); }
         }
 
         private string _Set_Misc_15;
@@ -245,7 +248,7 @@
         public string Set_Misc_15
         {
             get { return _Set_Misc_15; }
-            set { _Set_Misc_15 = value; MarkColumnModified("Set_Misc_15"); }
+            set { AssignColumn(ref _Set_Misc_15, value, "Set_Misc_15"); }
         }
 
         private string _Set_Misc_16;
@@ -253,7 +256,7 @@
         public string Set_Misc_16
         {
             get { return _Set_Misc_16; }
-            set { _Set_Misc_16 = value; MarkColumnModified("Set_Misc_16"); }
+            set { AssignColumn(ref _Set_Misc_16, value, "Set_Misc_16"); }
         }
 
         private string _Set_Misc_17;
@@ -261,7 +264,7 @@
         public string Set_Misc_17
         {
             get { return _Set_Misc_17; }
-            set { _Set_Misc_17 = value; MarkColumnModified("Set_Misc_17"); }
+            set { AssignColumn(ref _Set_Misc_17, value, "Set_Misc_17"); }
         }
 
         private string _Set_Misc_18;
@@ -269,7 +272,7 @@
         public string Set_Misc_18
         {
             get { return _Set_Misc_18; }
-            set { _Set_Misc_18 = value; MarkColumnModified("Set_Misc_18"); }
+            set { AssignColumn(ref _Set_Misc_18, value, "Set_Misc_18"); }
         }
 
         private string _Set_Misc_19;
@@ -277,19 +280,36 @@
         public string Set_Misc_19
         {
             get { return _Set_Misc_19; }
-            set { _Set_Misc_19 = value; MarkColumnModified("Set_Misc_19"); }
+            set { AssignColumn(ref _Set_Misc_19, value, "Set_Misc_19"); }
         }
 
         /// <summary>
         /// Last of the twenty. A further column would need its own backing field, Column attribute
-        /// and matching MarkColumnModified name, as each of the others has.
+        /// and matching AssignColumn name, as each of the others has.
         /// </summary>
         private string _Set_Misc_20;
         [Column("Set_Misc_20")]
         public string Set_Misc_20
         {
             get { return _Set_Misc_20; }
-            set { _Set_Misc_20 = value; MarkColumnModified("Set_Misc_20"); }
+            set { AssignColumn(ref _Set_Misc_20, value, "Set_Misc_20"); }
+        }
+
+        /// <summary>
+        /// Stores a setter's value and marks its column as modified. Assigning the value already
+        /// held is not a change and is skipped. Null, or any other default of the type, is always
+        /// marked, because a field that was never set looks the same as one cleared on purpose.
+        /// </summary>
+        private void AssignColumn<T>(ref T storage, T value, string columnName)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            if (comparer.Equals(storage, value) && !comparer.Equals(value, default(T)))
+            {
+                return;
+            }
+
+            storage = value;
+            MarkColumnModified(columnName);
         }
     }
 }
